ToNetObject is meant to turn JSON tokens into plain .NET values, but it only does that for scalars. A JSON object comes back as the Json.NET token itself, and a JSON array comes back as an empty string, so any nested payload is either still a Json.NET type or silently lost. Callers that want ordinary dictionaries and lists have to walk the token tree themselves. I want an opt-in deep conversion that turns objects into string-keyed dictionaries and arrays into lists, converting every nested value the same way. Today's results must stay exactly as they are when the option is not used.

The scalar handling in ToNetObject is already careful. Integers widen to long, floats to double, dates, guids and time spans come back as their own types, a URI becomes its string form, and JSON null becomes null. The two container types are the weak spot. The Object case returns tkn.Value<object>(). For a token that already is an object, that conversion in practice hands back the JObject itself, so the caller still holds a Json.NET type. Arrays have no case at all and fall through to default. The comment above default says so openly: they come back as an empty string.

That means a caller with something like {"tags":["a","b"],"meta":{"x":1}} cannot get a plain .NET view of it from this helper. Calling ToNetObject on the whole token gives back the same JObject. Calling it on the "tags" token gives "", and the array's contents are gone without any error. The method's summary promises a "compatible .NET object", and for nested data that is not true.

I don't want to just change what the existing cases return. Some code probably depends on getting the JObject back, since it still supports indexing and LINQ to JSON. Other code may depend on arrays quietly becoming an empty string, because that is the documented behaviour. So deep conversion has to be opt-in, and the call without it must return exactly what it returns today.

An optional parameter on the existing extension method looks like the natural choice, but it has a catch. A method group such as Select(Helper.ToNetObject) no longer converts to Func<JToken, object> once the method takes a second parameter, even an optional one. It would also change the compiled signature. So I keep ToNetObject(this JToken tkn) as it is and have it delegate to a new overload, ToNetObject(this JToken tkn, bool deep), passing false. The body of the switch moves into the overload. The one-argument method stays source- and binary-compatible, and its result does not change.

Inside the switch, only the two container cases look at the flag. The Object case becomes deep ? ToNetDictionary((JObject)tkn) : tkn.Value<object>(), so the shallow path runs the same expression as before. A new Array case returns deep ? ToNetList((JArray)tkn) : string.Empty, which keeps the current empty-string result for arrays when deep is false. The casts are safe: a token whose Type is JTokenType.Object is always a JObject, and JTokenType.Array is always a JArray.

Two small private helpers do the work. ToNetDictionary builds a Dictionary<string, object> with an ordinal comparer, because JSON property names are case-sensitive. It fills it from obj.Properties(), converting each property value with ToNetObject(true). A JObject cannot hold two properties with the same name, so assigning by indexer never overwrites anything. ToNetList presizes a List<object> to the array's Count and adds each element converted the same way. Because both helpers call back into the deep overload, nesting at any depth is handled: arrays of objects, objects holding arrays, and so on.

I also considered returning object[] for arrays, or an ExpandoObject for objects. A List<object> and a Dictionary<string, object> are the most ordinary shapes. They work directly with the standard serializers and data-binding code, and they don't pull in dynamic dispatch. Presizing the list is a small saving. The ordinal comparer makes the key semantics explicit instead of leaving them to the default.

The edge cases follow from the existing switch. A JSON null nested anywhere becomes a null dictionary value or list element, not a missing entry, which keeps the shape of the input. None and Undefined inside a container still become empty strings, as at the top level. Token types that still have no case, such as constructors, comments, raw values, bytes and bare properties, still fall to default and give an empty string in both modes. I'm rewording the default comment so it no longer names arrays as an example of that. A null tkn still returns null before the switch, whichever overload is used. Recursion depth equals JSON nesting depth. For data from a web API that is shallow, and Json.NET has usually already limited it during parsing.

Two comments become false after this change and need fixing. The file header says the helper turns JSON tokens into plain .NET values. I'm extending it to say that nested objects and arrays can optionally become dictionaries and lists. The comment above the switch lists which inputs become empty strings. I'm adding that objects and arrays become dictionaries and lists only in deep mode, and that otherwise objects come back as given and arrays as an empty string. The summary on the one-argument method stays true, since its behaviour does not change. The new overload gets its own summary and a param description for deep.

Here is a worked example with the token {"a":[1,2.5,"x"],"b":{"c":null}}. Today, ToNetObject on the root returns the same JObject instance, and on the "a" token it returns "". With ToNetObject(true) the root becomes a Dictionary<string, object> with two keys. "a" maps to a List<object> holding 1L, 2.5d and "x". "b" maps to another dictionary whose single key "c" maps to null. A bare scalar such as the token 42 gives 42L under both overloads, because scalar cases ignore the flag.

Nothing else in the program needs to change. The callers I know of don't use ToNetObject, and the other helpers in this class share no state with it, so EnsureUriValid, CheckApiVersion, RecursiveAddWA1Locations and DirectParseWA2ToWA1Location are untouched. Existing call sites keep binding to the one-argument method and keep getting the same results.

A test should pin down both modes. In shallow mode, the object case must return the same reference that was passed in, and an array must still return string.Empty. In deep mode, the example above must produce the nested dictionaries and lists with the exact element types long, double, string and null. An empty object must give an empty dictionary, and an empty array an empty list. Keys that differ only in case must stay separate entries. Finally, a null token must return null from both overloads.

@@ -1,6 +1,7 @@
 /*
  * Normalizes a service address, picks the highest major version from a list of version strings,
- * turns JSON tokens into plain .NET values, flattens a tree of location responses into one list,
+ * turns JSON tokens into plain .NET values (optionally turning nested objects and arrays into
+ * dictionaries and lists), flattens a tree of location responses into one list,
  * and rewrites dot-separated location strings into slash-separated ones. The methods share no
  * state and need no call order. Each works only on its arguments, and the only one that writes
  * through a parameter is CheckApiVersion, via its ref argument.
@@ -62,6 +63,22 @@
         /// <returns></returns>
         public static object ToNetObject(this JToken tkn)
         {
+            return tkn.ToNetObject(false);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="JToken"/> to compatible .NET object, optionally converting
+        /// objects and arrays into plain dictionaries and lists.
+        /// </summary>
+        /// <param name="tkn"></param>
+        /// <param name="deep">
+        /// When true, objects become a string-keyed <see cref="Dictionary{TKey, TValue}"/> and arrays
+        /// become a <see cref="List{T}"/> of object, with every nested token converted the same way.
+        /// When false, the result is the same as <see cref="ToNetObject(JToken)"/>.
+        /// </param>
+        /// <returns></returns>
+        public static object ToNetObject(this JToken tkn, bool deep)
+        {
             if (tkn == null)
             {
                 return null;
@@ -69,13 +86,15 @@
 
             // Integers widen to long and floats to double. Uri becomes its string form. Null
             // becomes null, while None, Undefined and every unlisted type become an empty string.
+            // With deep set, objects become dictionaries and arrays become lists; otherwise an
+            // object comes back as given and an array becomes an empty string.
             switch (tkn.Type)
             {
                 case JTokenType.None:
                     return string.Empty;
 
                 case JTokenType.Object:
-                    return tkn.Value<object>();
+                    return deep ? ToNetDictionary((JObject)tkn) : tkn.Value<object>();
 
                 case JTokenType.Integer:
                     return tkn.Value<long>();
@@ -106,11 +125,51 @@
 
                 case JTokenType.TimeSpan:
                     return tkn.Value<TimeSpan>();
-                // Token types with no case, such as arrays, land here and come back as an empty
-                // string.
+
+                case JTokenType.Array:
+                    // Arrays keep their empty-string result unless deep conversion is asked for.
+                    return deep ? ToNetList((JArray)tkn) : string.Empty;
+                // Token types with no case, such as constructors, comments, raw values or bytes,
+                // land here and come back as an empty string.
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Converts every property of <paramref name="obj"/> with deep conversion into a
+        /// dictionary keyed by the case-sensitive property name.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ToNetDictionary(JObject obj)
+        {
+            var result = new Dictionary<string, object>(StringComparer.Ordinal);
+
+            foreach (var property in obj.Properties())
+            {
+                result[property.Name] = property.Value.ToNetObject(true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts every element of <paramref name="array"/> with deep conversion into a list,
+        /// keeping the element order.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        private static List<object> ToNetList(JArray array)
+        {
+            var result = new List<object>(array.Count);
+
+            foreach (var item in array)
+            {
+                result.Add(item.ToNetObject(true));
+            }
+
+            return result;
         }
 
         /// <summary>
